A plain weapon has no notion of fire rate. Its readiness check always says it can attack, so any owner that asks before shooting gets a yes on every frame, and each owner that wants a slower cadence has to keep its own timer. The weapon should be able to carry an optional minimum time between shots. It should report itself not ready until that time has passed since its last shot. Weapons that are never given an interval must behave exactly as they do now.

Today `Weapon` answers `IsReadyToAttack()` with a constant `true`. `ShootDirection` builds a `Bullet`, gives it a `LinearMove` toward `m_position + direction` at `addSpeed + m_data.bulletSpeed`, adds it to the game and returns it. Nothing records that a shot happened. `Update` only snaps the weapon back to its owner plus `m_mountOffset` and calls the base update. So the base class has no state from which a "not ready" answer could come. Pacing has to live somewhere else. `WeaponMultidisc` overrides `IsReadyToAttack` to supply its own rule, and the enemies call `ShootDirection` directly.

What I want is a per-weapon fire interval, set the same way the targets and the mount offset are set: through a small setter, not a constructor argument. The constructor has several callers, including two enemy classes that build a plain `Weapon` with a fixed argument list, and I do not want to touch them. `DataWeapon` might be a natural home for the value. I only know the fields this class already reads from it, though, so I will not depend on any other field. A setter also lets an owner change cadence at runtime, for example a boss entering a faster phase.

The state is two floats. `m_fireInterval` is the configured gap, and `m_fireCooldown` is the time still to wait. Both start at zero in the constructor. `IsReadyToAttack()` becomes `m_fireCooldown <= 0f`. `ShootDirection` sets `m_fireCooldown = m_fireInterval` after the bullet is added. `Update` counts the cooldown down by `dt` and clamps it at zero. With the default interval of zero, the cooldown after a shot is zero and readiness stays `true`, so every weapon that never calls the setter behaves exactly as today.

I deliberately do not make `ShootDirection` refuse to fire while cooling down. The enemies call it directly and use the returned bullet, and a `null` return would break them. Readiness stays advisory: the owner asks `IsReadyToAttack` and decides. The cooldown is armed in `ShootDirection` rather than in `Shoot` because the default `Shoot` goes through `ShootDirection`, and that is the path the enemy code uses. A subclass that overrides `ShootDirection` without calling the base will not arm the timer. That is acceptable, since such a subclass probably has its own readiness rule anyway, as `WeaponMultidisc` does through its override. I also expose a read-only `fireInterval` property beside `bulletSpeed` and `damage` so owners can reason about cadence.

A few edge cases follow. The setter clamps negative input to zero with `Mathf.Max`, which comes from UnityEngine and is already imported. If the interval is shortened while a cooldown is running, the remaining cooldown is cut to the new interval, so a weapon never waits longer than it is now configured to. Lengthening the interval does not extend a cooldown that is already running; it applies from the next shot. When a large `dt` overshoots the remaining cooldown, I clamp at zero instead of carrying the surplus into the next cycle. Carrying it would let a low frame rate fire slightly faster than the interval, which is the opposite of what a minimum gap promises. `Free` needs nothing new, because the floats hold no references.

Here is an example with the interval at 0.5 and frames of `dt = 0.2`. Under the present lines, `IsReadyToAttack()` returns `true` right after the shot and on every later frame. Under the new lines, the shot sets the cooldown to 0.5. After one update it is 0.3 and not ready. After two it is 0.1 and not ready. On the third update the value reaches -0.1, is clamped to 0, and the weapon is ready again, 0.6 seconds after the shot at this frame size. A second example is a weapon that never calls the setter. The cooldown after each shot is 0, so `IsReadyToAttack()` is `true` immediately, the same as now.

Tests should check several things. A fresh weapon is ready. With interval zero it stays ready after a shot. With a positive interval it is not ready right after `ShootDirection` and becomes ready only once the summed `dt` reaches the interval. A negative interval acts as zero. Shortening the interval mid-cooldown caps the wait. A test should also confirm that `ShootDirection` still returns a bullet while cooling down.

Finally, the comment on `ShootDirection` needs a short addition saying that it also restarts the fire cooldown. The comment in `Update` about rebuilding the position stays true, and I place the countdown after `SetPosition`, right before `base.Update(dt)`.

@@ -14,10 +14,14 @@
 		protected Vector3 m_mountOffset;
 		protected DataWeapon m_data;
 		protected uint m_targets;
+		// minimum time between shots, and the time still left before the next one
+		protected float m_fireInterval;
+		protected float m_fireCooldown;
 
 		public GameActor owner { get { return m_owner; } }
 		public float bulletSpeed { get { return m_data.bulletSpeed; } }
 		public float damage { get { return m_damage; } }
+		public float fireInterval { get { return m_fireInterval; } }
 
 		/// <summary>
 		/// The starting position is the owner's position plus the mount offset.
@@ -32,6 +36,8 @@
 			m_data = dtWeapon;
 			m_damage = m_data.damage;
 			m_targets = 0;
+			m_fireInterval = 0f;
+			m_fireCooldown = 0f;
 			m_boundsBodyDepth.Set(m_position.x - m_data.width * 0.5f, m_position.z - m_data.depth * 0.5f, m_data.width, m_data.depth);
 		}
 
@@ -47,9 +53,21 @@
 			m_mountOffset = offset;
 		}
 
+		// minimum time between shots; 0 means the weapon is always ready
+		public void SetFireInterval(float interval)
+		{
+			m_fireInterval = Mathf.Max(0f, interval);
+
+			// a shorter interval also shortens a cooldown already running
+			if (m_fireCooldown > m_fireInterval)
+			{
+				m_fireCooldown = m_fireInterval;
+			}
+		}
+
 		public virtual bool IsReadyToAttack()
 		{
-			return true;
+			return m_fireCooldown <= 0f;
 		}
 
 		public virtual Bullet Shoot()
@@ -69,6 +87,9 @@
 			bullet.SetMovement(motion, null, true);
 
 			m_game.AddActor(bullet);
+
+			// the shot always goes out; it only restarts the wait reported by IsReadyToAttack
+			m_fireCooldown = m_fireInterval;
 			return bullet;
 		}
 
@@ -82,6 +103,15 @@
 			// Position is rebuilt from the owner every update, so a new mount offset takes effect
 			// on the next update.
 			SetPosition(m_owner.x + m_mountOffset.x, m_owner.y + m_mountOffset.y, m_owner.z + m_mountOffset.z);
+
+			if (m_fireCooldown > 0f)
+			{
+				m_fireCooldown -= dt;
+				if (m_fireCooldown < 0f)
+				{
+					m_fireCooldown = 0f;
+				}
+			}
 
 			base.Update(dt);
 		}
